On a remote client, a crystal that the host replicates is only thrown away if this client's own crystal already stands at the same spot when the replica loads. If the replica arrives first and the local crystal is built a moment later, the check has already run and never runs again. The client then keeps two crystals in one place for the rest of the session. The duplicate should be removed no matter which of the two appears first. A replica should never be removed if the local crystal it matched has gone in the meantime. A new session must not inherit replicas remembered from the last one.

The crystal replica patch hooks KrokMP's `LoadObjectResource` with a postfix. On a remote client, when the loaded object carries a `CrystalBehaviour`, the postfix asks `HasLocalCrystalAt` whether any crystal with a `MoreStructuresLocalObjectMarker` lies within distance 1 of the replica. If one does, it schedules `DiscardAfterRegistration`, which waits a frame and calls KrokMP's `SafeDestroyObject` on the replica. If none does, the postfix simply returns, and nothing ever looks at that replica again.

That early return is where the gap lies. The check is a single snapshot taken at load time, so the patch only works when the local crystal exists before the replica arrives. Network packets and the local spawner are not ordered against each other. When the replica loads first and the client's own crystal is built afterwards, the postfix finds nothing and lets the replica go. Later the local crystal is registered and marked, but nothing connects it back to the replica already sitting there. The duplicate the patch was written to remove survives whenever the two appear in the other order.

Local crystals pass through `MoreStructuresKrokMpPatch.Register`. When a crystal is registered on a client that is not host or server, that branch calls `MoreStructuresMpCompat.MarkLocalObject(obj)` and returns. Judging by the multiplayer tests, which expect a spawned crystal to carry the marker, this call probably attaches the marker. It is the natural moment to run the check from the other side: the client now knows exactly where its own crystal is and can look for replicas that came before it.

For that to work, the replica patch must remember replicas that found no local crystal when they loaded. I give it a list of such unmatched replicas. The postfix puts a replica on the list instead of returning silently. A new internal entry point, called from the crystal branch of `Register` right after `MarkLocalObject`, walks that list and hands every replica at the same spot to the existing `DiscardAfterRegistration`. Both directions then end in one discard routine, and the destroy call and its warning text stay as they are.

I considered rescanning the scene from `Register` with `FindObjectsOfType<CrystalBehaviour>` and treating every unmarked crystal nearby as a replica, which mirrors how `HasLocalCrystalAt` works. That cannot tell a replica apart from any other unmarked crystal, such as one that simply has not been marked yet. Recording only objects that actually came through `LoadObjectResource` is exact, because the postfix is the one place that knows an object is a network replica. Polling from a coroutine would also close the gap, but it adds a timer and still races the spawner, while the registration hook fires at the right moment.

The "same spot" rule must be identical in both directions, otherwise the outcome would depend on arrival order after all. I move the distance test out of `HasLocalCrystalAt` into a small helper taking two `Vector2` values and keep its meaning exactly. The z axis is dropped, and the squared distance is compared with `<= 1f`. The comment explaining that an offset of (0.6, 0.8) has squared length 1.0 and counts moves with it onto the helper.

Take a replica loading at (10, 5) before any local crystal exists. Today the postfix returns. When the client's crystal is then registered at (10.6, 5.8), it is marked, and the client keeps two crystals. With the new lines the replica is on the list when it loads. Registering the local crystal compares (0.6, 0.8), whose squared length is 0.36 + 0.64 = 1.0, finds it within range, takes the replica off the list and schedules its discard. A local crystal at (11, 5.5) would instead give 1.0 + 0.25 = 1.25, which is above 1, so that replica would stay on the list.

Waiting before destroying opens a new case. `DiscardAfterRegistration` yields one frame before it acts, and in that frame the local crystal that justified the discard may itself be destroyed. Destroying the replica then would leave the spot empty on this client. So after the wait, the routine checks `HasLocalCrystalAt` again at the replica's position. If no marked crystal is there any more, it keeps the replica and puts it back on the list, so a crystal built there later still matches it. This check also covers the existing load-time path, and that is deliberate: a discard should never rest on a crystal that has just disappeared. I also reword the comment about the frame wait. That wait was written for the load postfix, where KrokMP assigns the network identity after the postfix returns. A replica discarded later already has its identity, and the extra frame does no harm.

The list holds `GameObject` references that Unity can destroy underneath it. Adding a replica first drops entries that compare equal to null through Unity's overloaded equality, and skips an object already on the list, so the list cannot grow with dead objects. The walk in the new entry point runs backwards so entries can be removed in place. It forgets destroyed entries, and it also forgets an entry that is the newly registered crystal itself, in the unlikely case a loaded replica is later passed to `Register`. That way an object is never scheduled to discard itself. Anything matched is removed before its discard is scheduled, so it cannot be scheduled twice.

The entry point guards itself in the same way as the postfix. It does nothing for a null object, when the client is not `MoreStructuresMpCompat.IsRemoteClient`, or when the object has no `CrystalBehaviour`. This matters because the branch in `Register` covers `BackgroundObjectIdentity` and `SurvivorNote` objects as well, and it tests `!IsHostOrServer` rather than `IsRemoteClient`. Calling the entry point from that shared branch is therefore safe for every kind of object that reaches it.

The list has to be cleared between sessions. A replica remembered from the previous connection is almost certainly destroyed by then, but a fresh session should not depend on that. `MoreStructuresKrokMpPatch.Reset` is already the hook the compat layer calls to clear cached lookups, so it also calls a new `Reset` on the replica patch. That method empties the list and clears the cached `SafeDestroyObject` lookup, in line with how the registration lookup is treated. The summary on the outer `Reset` is updated so it no longer claims to clear only the one lookup. Calling `Register`, `Initialize`, `Reset` and `ClientCheatCommandsAllowed` looks the same to callers, and the host path in `Register` is untouched.

One assumption still has to be checked: when `Register` runs for a crystal, its transform should already be at its final position. The spawning code probably places the object before registering it. If it did not, the match would be missed at registration, and the replica would remain on the list rather than being discarded wrongly, which is the safer way to fail.

A test should cover both arrival orders. A replica loaded after a marked local crystal at the same spot is discarded. A replica loaded first is discarded once a crystal at (10.6, 5.8) is registered, and is kept when the crystal is at (11, 5.5). A replica is kept and tracked again if the local crystal is destroyed during the frame wait. After `Reset`, a newly registered crystal discards nothing from the earlier session.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using CUCoreLib.Networking;
 using BepInEx.Logging;
@@ -24,12 +25,14 @@
     internal static void Initialize(ManualLogSource logSource) { logger = logSource; }
 
     /// <summary>
-    /// Clears the cached lookup, so the next Register searches for the KrokMP method again.
+    /// Clears the cached lookup, so the next Register searches for the KrokMP method again, and
+    /// forgets crystal replicas remembered during the previous session.
     /// </summary>
     internal static void Reset()
     {
         ensureNetworkRegistered = null;
         ensureLookupDone = false;
+        MoreStructuresKrokMpCrystalReplicaPatch.Reset();
     }
 
     internal static void Register(GameObject obj)
@@ -43,6 +46,8 @@
             || (obj.GetComponent<CrystalBehaviour>() != null && !MoreStructuresMpCompat.IsHostOrServer))
         {
             MoreStructuresMpCompat.MarkLocalObject(obj);
+            // A replica of this crystal may have reached the client before the crystal was built here.
+            MoreStructuresKrokMpCrystalReplicaPatch.DiscardReplicasMatching(obj);
             return;
         }
         if (MoreStructuresMpCompat.IsRemoteClient)
@@ -118,6 +123,15 @@
 {
     private static MethodInfo safeDestroy;
     private static bool safeDestroyLookupDone;
+    private static readonly List<GameObject> unmatchedReplicas = new List<GameObject>();
+
+    /// <summary>Forgets remembered replicas and the cached destroy lookup, for a new session.</summary>
+    internal static void Reset()
+    {
+        unmatchedReplicas.Clear();
+        safeDestroy = null;
+        safeDestroyLookupDone = false;
+    }
 
     private static bool Prepare() { return TargetMethod() != null; }
 
@@ -127,35 +141,86 @@
     }
 
     /// <summary>
-    /// Only a remote client drops a replicated crystal, and only when its own local crystal is
-    /// already at that spot.
+    /// Only a remote client drops a replicated crystal, and only when its own local crystal is at
+    /// that spot. A replica that arrives before the local crystal is built is remembered, and is
+    /// dropped once that crystal is registered.
     /// </summary>
     private static void Postfix(GameObject __result)
     {
         if (__result == null || !MoreStructuresMpCompat.IsRemoteClient) return;
         if (__result.GetComponent<CrystalBehaviour>() == null) return;
-        if (!HasLocalCrystalAt(__result.transform.position)) return;
+        if (!HasLocalCrystalAt(__result.transform.position))
+        {
+            Track(__result);
+            return;
+        }
         Plugin.Run(DiscardAfterRegistration(__result));
     }
 
+    /// <summary>
+    /// Called when a remote client marks one of its own crystals as local. Drops every replica
+    /// that reached this client earlier and sits at the same spot.
+    /// </summary>
+    internal static void DiscardReplicasMatching(GameObject localCrystal)
+    {
+        if (localCrystal == null || !MoreStructuresMpCompat.IsRemoteClient) return;
+        if (localCrystal.GetComponent<CrystalBehaviour>() == null) return;
+        Vector2 position = localCrystal.transform.position;
+        for (var i = unmatchedReplicas.Count - 1; i >= 0; i--)
+        {
+            var replica = unmatchedReplicas[i];
+            // Destroyed replicas and the local crystal itself are simply forgotten.
+            if (replica == null || replica == localCrystal)
+            {
+                unmatchedReplicas.RemoveAt(i);
+                continue;
+            }
+            if (!IsSameSpot(replica.transform.position, position)) continue;
+            unmatchedReplicas.RemoveAt(i);
+            Plugin.Run(DiscardAfterRegistration(replica));
+        }
+    }
+
+    /// <summary>Remembers a replica with no local crystal under it yet; destroyed entries are pruned first.</summary>
+    private static void Track(GameObject replica)
+    {
+        unmatchedReplicas.RemoveAll(tracked => tracked == null);
+        if (!unmatchedReplicas.Contains(replica)) unmatchedReplicas.Add(replica);
+    }
+
     private static bool HasLocalCrystalAt(Vector2 position)
     {
         foreach (var crystal in UnityEngine.Object.FindObjectsOfType<CrystalBehaviour>())
         {
             if (crystal == null || crystal.GetComponent<MoreStructuresLocalObjectMarker>() == null) continue;
-            // The z axis is dropped, and anything within distance 1 matches. An offset of (0.6,
-            // 0.8) has a squared length of 1.0, so it counts.
-            if (((Vector2)crystal.transform.position - position).sqrMagnitude <= 1f) return true;
+            if (IsSameSpot(crystal.transform.position, position)) return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// The z axis is dropped, and anything within distance 1 matches. An offset of (0.6, 0.8) has
+    /// a squared length of 1.0, so it counts.
+    /// </summary>
+    private static bool IsSameSpot(Vector2 a, Vector2 b)
+    {
+        return (a - b).sqrMagnitude <= 1f;
+    }
+
     private static IEnumerator DiscardAfterRegistration(GameObject replica)
     {
-        // KrokMP assigns and sends its network identity after this postfix returns.
+        // KrokMP assigns and sends its network identity after the load postfix returns; a replica
+        // remembered earlier already has one, and the extra frame does no harm.
         yield return null;
         // The replica may have been destroyed during the frame wait.
         if (replica == null) yield break;
+        // The matching local crystal may have gone in the same frame. The replica is then the only
+        // crystal at this spot and is kept, remembered again in case a new local crystal is built.
+        if (!HasLocalCrystalAt(replica.transform.position))
+        {
+            Track(replica);
+            yield break;
+        }
         if (!safeDestroyLookupDone)
         {
             safeDestroyLookupDone = true;
